When a caller passes a language code other than 1 (French), 2 (Spanish) or 3 (German), both the full lookup with details and the quiz-name lookup silently use French. An app whose default or unsupported-language case should be Spanish or German has no way to get that; it has to map its own codes first, and must do the same before every call. Make the fallback language a setting on the translator that applies to both lookups. It should start as French so that existing callers see no difference.

Today the choice of tables in both public lookups is a chain on WhichLang. Each of the six chains ends with `else if (WhichLang == 3)`, which loads the German tables, and then a bare else that loads the French ones. That last else is the only fallback there is. Any code other than 1, 2 or 3, whether 0, a negative number or a new value the UI might add later, gets French names and, in TranslateName, French details. The class summary says this in so many words: any other value falls back to French.

The application keeps one translator and passes its current language, mLang, into both TranslateName and TranslateQuizName. So whatever the app treats as its unsupported or default language comes out French unless the caller translates its codes first. Nothing in the class lets a caller say "when in doubt, use German". Because the fallback is written out six times, changing it by hand means touching six places that must stay in step. It is also easy to update the bone branch and forget the quiz copies.

What I want is a per-instance setting that names the fallback language, read by every lookup. I am adding a private field that starts at 1 and a public property, FallbackLang, over it. The default of 1 keeps today's behaviour exactly for anyone who never sets it. The setter accepts only 1, 2 or 3 and ignores anything else, keeping the current value. I prefer that to throwing. Nothing else in this class throws on purpose, and the setting then always holds a language that has tables behind it, so a lookup can never end up with no tables chosen.

To apply the setting I need one place that turns the requested code into a supported one. A small private helper, ResolveLang, returns WhichLang unchanged when it is between 1 and 3 inclusive, and returns the fallback otherwise. Each public method resolves its WhichLang once, before any table is chosen. In TranslateName that happens right after the local declarations. In TranslateQuizName it happens just before the `if (mQuizSystemID == 0)` branch. Reassigning the parameter is legal in C#. It keeps all the later comparisons against WhichLang as they are, which is simpler than threading a second variable through six chains.

Once WhichLang is resolved, the trailing French else in each chain can no longer be reached. Leaving it would be misleading: a reader would think unknown codes still end up in French. So in all six chains the `else if (WhichLang == 3)` becomes a plain else carrying the German tables, with a short comment that the value is 3 at that point. The old French else goes away. The branches for 1 and 2 stay exactly as they are. The French tables are still used, but only when WhichLang resolves to 1, which is either an explicit 1 or an unknown code while the fallback is French.

I considered an alternative. I could keep the chains as they are and have each final else pick its tables from the fallback value with a nested chain. That repeats the three-way choice six more times inside the code it is meant to simplify. Resolving once up front is shorter, and the rule lives in one helper. I also considered adding an overload that takes a fallback argument on each call. That pushes the same setting onto every call site, when it really belongs with the instance the app already keeps.

Take a bone part with WhichLang 0. Today the chain misses 1, 2 and 3 and lands in the French else, returning the French name and details. With the new code and the setting left at its default, ResolveLang(0) gives 1, the first branch loads the French bone tables, and the result is the same. If the app sets FallbackLang to 3 first, ResolveLang(0) gives 3, the chain reaches the final else, and the German bone tables are used. The exact match, the side-marker stripping and the containment pass then run on those arrays as before.

A second case: TranslateQuizName with mQuizSystemID 1, WhichLang 7 and FallbackLang 2. Today the muscle chain falls through to French. Afterwards ResolveLang(7) gives 2, so the Spanish muscle arrays are searched and a matching name comes back in Spanish. An explicit WhichLang of 2 with FallbackLang 3 still gives Spanish. The fallback only applies when the requested code is unsupported.

The edge cases are few. An invalid value such as 0 or 4 assigned to FallbackLang is dropped, so reading the property right after still gives the earlier value. Negative codes and large codes passed as WhichLang are both outside 1 to 3, so they take the fallback like any other unknown value. The system detection, the search passes and the "information is not available!" message are untouched. So are the crashes on empty names and the odd two-character organ strip, because the resolution only decides which tables are read. When nothing matches, TranslateName still returns the lowercased object name with that message, and TranslateQuizName still returns testName unchanged.

Several things have to change besides the code paths. The class summary currently claims unknown values fall back to French. It must now say they fall back to the configurable language, which starts as French. The new property gets its own summary, which also mentions that invalid values are ignored. I am not renaming either public method or changing their parameters, so the existing calls in the application compile and behave as before.

The setting is per instance, not static. Two translators could in principle use different fallbacks, and an existing instance is not affected by how another one is configured. The application creates its translator once and keeps it, so setting the property once after construction is enough.

A test should pin down the following. With a fresh instance, codes 0, -1 and 4 give the same French names as code 1, for a bone, a muscle and an organ part in both methods. After FallbackLang is set to 2 or 3, those same codes give the Spanish or German names. Explicit codes 1, 2 and 3 are unaffected by the setting. Assigning 0 or 5 to FallbackLang leaves the property reading its previous value. The test should also check that TranslateName returns the details from the matching language, not just the name, since that method reads three arrays in step.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Looks up French, Spanish or German names and details for model parts by English name. WhichLang
-/// 1, 2 and 3 pick those; any other value falls back to French. namesEN, namesLang and details are
-/// read at the same index, so each table must keep them aligned.
+/// 1, 2 and 3 pick those; any other value falls back to FallbackLang, which starts as French.
+/// namesEN, namesLang and details are read at the same index, so each table must keep them aligned.
 /// </summary>
 public class Translate
 {
@@ -33,6 +33,33 @@
         organInfoDetailFR = new OrganDataFR();        
         organInfoDetailES = new OrganDataES();
         organInfoDetailDE = new OrganDataDE();
+    }
+
+    // Language used in place of any WhichLang other than 1, 2 or 3. Starts as French.
+    int fallbackLang = 1;
+
+    /// <summary>
+    /// The language, 1 for French, 2 for Spanish or 3 for German, that both lookups use when they are
+    /// given any other WhichLang. Defaults to French. A value outside 1 to 3 is ignored and the
+    /// current setting is kept.
+    /// </summary>
+    public int FallbackLang
+    {
+        get { return fallbackLang; }
+        set
+        {
+            if (value >= 1 && value <= 3)
+                fallbackLang = value;
+        }
+    }
+
+    // Returns WhichLang when it is 1, 2 or 3, and the fallback language otherwise, so every table
+    // choice below sees one of the three supported values.
+    int ResolveLang(int WhichLang)
+    {
+        if (WhichLang >= 1 && WhichLang <= 3)
+            return WhichLang;
+        return fallbackLang;
     }
 
     /// <summary>
@@ -53,6 +80,9 @@
         string[] namesLang;
         string[] details;
 
+        // Unsupported language codes become the fallback language before any table is chosen.
+        WhichLang = ResolveLang(WhichLang);
+
         fixedName = SelectedObject.gameObject.name.ToLower();     
            
         parentGameObject = SelectedObject; 
@@ -135,17 +165,11 @@
                 namesLang = boneInfoDetailES.namesES;
                 details = boneInfoDetailES.detailsES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = boneInfoDetailDE.namesEN;
                 namesLang = boneInfoDetailDE.namesDE;
                 details = boneInfoDetailDE.detailsDE;
-            }
-            else
-            {
-                namesEN = boneInfoDetailFR.namesEN;
-                namesLang = boneInfoDetailFR.namesFR;
-                details = boneInfoDetailFR.detailsFR;
             }
 
             index = -1;
@@ -207,17 +231,11 @@
                 namesLang = muscleInfoDetailES.namesES;
                 details = muscleInfoDetailES.detailsES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = muscleInfoDetailDE.namesEN;
                 namesLang = muscleInfoDetailDE.namesDE;
                 details = muscleInfoDetailDE.detailsDE;
-            }
-            else
-            {
-                namesEN = muscleInfoDetailFR.namesEN;
-                namesLang = muscleInfoDetailFR.namesFR;
-                details = muscleInfoDetailFR.detailsFR;
             }
             
             index = -1;
@@ -256,17 +274,11 @@
                 namesLang = organInfoDetailES.namesES;
                 details = organInfoDetailES.detailsES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = organInfoDetailDE.namesEN;
                 namesLang = organInfoDetailDE.namesDE;
                 details = organInfoDetailDE.detailsDE;
-            }
-            else
-            {
-                namesEN = organInfoDetailFR.namesEN;
-                namesLang = organInfoDetailFR.namesFR;
-                details = organInfoDetailFR.detailsFR;
             }
 
             index = -1;
@@ -361,6 +373,9 @@
         string[] namesEN;
         string[] namesLang;
 
+        // Unsupported language codes become the fallback language before any table is chosen.
+        WhichLang = ResolveLang(WhichLang);
+
         if (mQuizSystemID == 0)
         {
             // Skeleton system 
@@ -374,15 +389,10 @@
                 namesEN = boneInfoDetailES.namesEN;
                 namesLang = boneInfoDetailES.namesES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = boneInfoDetailDE.namesEN;
                 namesLang = boneInfoDetailDE.namesDE;
-            }
-            else
-            {
-                namesEN = boneInfoDetailFR.namesEN;
-                namesLang = boneInfoDetailFR.namesFR;
             }
 
             index = -1;
@@ -440,15 +450,10 @@
                 namesEN = muscleInfoDetailES.namesEN;
                 namesLang = muscleInfoDetailES.namesES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = muscleInfoDetailDE.namesEN;
                 namesLang = muscleInfoDetailDE.namesDE;
-            }
-            else
-            {
-                namesEN = muscleInfoDetailFR.namesEN;
-                namesLang = muscleInfoDetailFR.namesFR;
             }
             
             index = -1;
@@ -482,15 +487,10 @@
                 namesEN = organInfoDetailES.namesEN;
                 namesLang = organInfoDetailES.namesES;
             }
-            else if (WhichLang == 3)
+            else    // 3, since WhichLang has been resolved to 1, 2 or 3
             {
                 namesEN = organInfoDetailDE.namesEN;
                 namesLang = organInfoDetailDE.namesDE;
-            }
-            else
-            {
-                namesEN = organInfoDetailFR.namesEN;
-                namesLang = organInfoDetailFR.namesFR;
             }
             
             index = -1;
